The branch for the LANLENOR 380/1 ventilation systems promises in its summary that entries come and go only from within the assembly, but it accepts whatever is put into it. A foreign object only fails later, when somebody reads it, and the same entry can sit in the branch twice and then be deleted twice. The branch should refuse both with an ArgumentException at the moment of adding or replacing, and stay unchanged. Code should also be able to ask whether an entry is already there, and to walk the entries in their own type. Valid use must keep working.

The class derives from CollectionBase, and that decides what can get into it. The typed Add is internal, which is what the summary leans on when it says that elements are added and removed only from within the assembly. CollectionBase, however, also implements IList publicly, with an Add, an Insert and a settable index that all take object. Its default validation rejects null and nothing else, so the summary promises more than the code keeps.

The indexer's comment already admits the consequence: the cast throws InvalidCastException for an element of another type. That is the wrong moment to find out. The code that reads position 0 has done nothing wrong, and the stack trace points at it rather than at whoever put the object there. I want the error raised where the mistake is made.

A concrete input shows the difference. Take an empty node and call Add on it through IList with the string "abc". Today the call succeeds, Count becomes 1, and reading index 0 throws InvalidCastException. With the check in place the Add itself throws ArgumentException, the message names String as the refused type, and Count stays 0.

The second gap is repetition. Nothing stops the typed Add from taking the same instance twice. If an entry a is added twice today, Count is 2 and both positions hold a. Delete walks a copy of the list, so it calls Delete on a two times, the second time on an object that has already been taken down. What that second call does depends on the entry, but it is probably nothing good. With the new rule the second Add throws ArgumentException, Count stays 1, and Delete reaches a exactly once.

CollectionBase has hooks for exactly this, so I use them instead of putting checks into the typed Add. A check in Add would cover only the internal route, while the foreign objects can only arrive through IList. OnValidate is called for Add, Insert, Remove and replacement, which makes it the right home for the type rule. OnInsert and OnSet run before the inner list is touched, so an exception from either leaves the contents as they were.

I considered giving up CollectionBase and building on a generic list. That would settle the type question at compile time, but it would also change the base class of a public type. Other code may rely on Count, RemoveAt, Clear or the IList view, and I would have to check every such use. Overriding a few hooks gives the same guarantee without moving any of that.

OnValidate calls the base version first, so null still produces the ArgumentNullException that the comment on Add describes. Only after that does it test the type. Because the same hook runs on removal, handing a foreign object to Remove through IList also meets the type message. That was an ArgumentException before, since such an object could not be found in the list, so the kind of error is unchanged.

For the repetition rule I compare by reference. The list's own IndexOf goes through Equals, and if the entry class defines equality by content, two separate systems with the same data would count as one and the second would be refused. That would break perfectly legitimate work, for instance two freshly created systems that do not differ yet. What harms the branch is the same object sitting there twice, so identity is the right test.

Comparing database IDs instead would be tempting, but it is not safe at this point. Entries add themselves with pParent.Add(this), and their row data is probably filled in around that same step, so the ID may not be final when the insertion happens. A rule based on it could refuse valid new entries. For the same reason I do not want to build an index over the IDs here.

Replacement needs one exception. Writing an entry back to the position it already occupies changes nothing and is allowed today, so it must stay allowed. The shared check therefore takes a position at which the instance may be found. OnSet passes the index being written, and OnInsert passes -1, which no found position can equal. With entries a and b at 0 and 1, writing a to 0 goes through, while writing a to 1 is refused, because a would then stand at both.

Once a repeated Add raises an error, code that is unsure needs a way to ask first without catching an exception. Enthaelt does that with the same reference comparison the insertion uses, so the question and the rule cannot disagree. It answers false for null, since null never gets into the list. Removing an entry and adding it again works as before, because the check only looks at what the list holds at that moment.

With the type guaranteed, the node can also offer itself as IEnumerable of SysLANLENOR3801Lueftung, so a method that takes typed entries can receive the branch directly. I implement it explicitly and leave the inherited public GetEnumerator alone. An ordinary foreach therefore still binds to the untyped enumerator and behaves exactly as it does now. A typed public enumerator would replace the one existing loops use, and I see no reason to risk that. The order is the order of the list in both cases.

The cost is a scan of the list on every insertion, which makes loading n entries quadratic in n. A building has few ventilation systems of one kind, so I expect this to be negligible, and a second structure kept in step with the list would be one more thing that can go wrong. Clear and RemoveAt remain public through CollectionBase. I do not close them, since something may use them, but I correct the summary so that it describes the rules actually enforced instead of claiming an assembly boundary that does not exist.

Tests should pin the boundaries. A string added through IList raises ArgumentException and leaves Count at 0, and null still raises ArgumentNullException. A second Add of one instance raises ArgumentException and leaves Count at 1, while two different instances are both accepted. Writing an entry to its own index succeeds and writing it to another index fails with both positions unchanged. Remove followed by Add works, and the typed walk yields the entries in the same order as the indexer. Before this goes in I would also check that no constructor of the entry class reaches pParent.Add(this) twice through chaining, because that would now fail openly instead of leaving a silent double.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using GL.DO;
 using GL.MN;
@@ -19,9 +20,11 @@
 
     /// <summary>
     /// Collection node for the LANLENOR 380/1 ventilation systems, hung below SystemLueftungen in the
-    /// project tree. Elements are added and removed only from within the assembly.
+    /// project tree. It holds only SysLANLENOR3801Lueftung entries, and each of them at most once.
+    /// This applies to the internal Add as well as to the IList access inherited from
+    /// CollectionBase; a violation is answered with ArgumentException and leaves the list unchanged.
     /// </summary>
-    public class SystemLANLENOR3801Lueftungen : CollectionBase, IParent, IChild, IEinfuegpos, IIcon, abstrcls, IBearbeitenTyp {
+    public class SystemLANLENOR3801Lueftungen : CollectionBase, IEnumerable<SysLANLENOR3801Lueftung>, IParent, IChild, IEinfuegpos, IIcon, abstrcls, IBearbeitenTyp {
         #region Definition
 
         private SystemLueftungen mSystemLueftungen;
@@ -34,15 +37,16 @@
         //* Index
         public SysLANLENOR3801Lueftung this[int pIndex] {
             get {
-                // The cast throws InvalidCastException for an element of another type, and an
-                // index outside 0..Count-1 throws ArgumentOutOfRangeException.
+                // OnValidate lets no other type into the list, so the cast always holds. An index
+                // outside 0..Count-1 throws ArgumentOutOfRangeException.
                 return ((SysLANLENOR3801Lueftung)(List[pIndex]));
             }
         }
 
         internal void Add(SysLANLENOR3801Lueftung pItem) {
             // CollectionBase validation rejects null with ArgumentNullException, and Remove throws
-            // ArgumentException for an item not in the list.
+            // ArgumentException for an item not in the list. An item that is already in the list
+            // is refused by OnInsert with ArgumentException; Enthaelt answers that beforehand.
             List.Add(pItem);
         }
 
@@ -54,6 +58,68 @@
             // Returns a shallow copy of the inner list: the entries are shared, and the copy can
             // be iterated while this collection changes.
             return (System.Collections.ArrayList)InnerList.Clone();
+        }
+
+        #endregion
+        #region Aufnahme
+
+        /// <summary>
+        /// Answers whether exactly this entry already hangs below this node. The comparison is by
+        /// reference, as it is when an entry is added; null is never contained.
+        /// </summary>
+        public bool Enthaelt(SysLANLENOR3801Lueftung pItem) {
+            return PositionVon(pItem) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the instance itself, or -1 if the list does not hold it.
+        /// </summary>
+        private int PositionVon(object pItem) {
+            // InnerList.IndexOf would ask Equals. Two entries with the same content are still two
+            // systems, so only the reference counts here.
+            for (int i = 0; i < InnerList.Count; i++)
+                if (object.ReferenceEquals(InnerList[i], pItem))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the list already holds the instance at a position other
+        /// than pErlaubtePosition. With -1 no position is allowed.
+        /// </summary>
+        private void PruefeEinmalig(object pItem, int pErlaubtePosition) {
+            int position = PositionVon(pItem);
+            if (position >= 0 && position != pErlaubtePosition)
+                throw new ArgumentException("Der Eintrag ist bereits an Position " + position + " enthalten.", "value");
+        }
+
+        /// <summary>
+        /// Called by CollectionBase for adding, inserting, replacing and removing, also when the
+        /// call comes through IList.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            // The base class rejects null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is SysLANLENOR3801Lueftung))
+                throw new ArgumentException("Erlaubt sind nur Einträge vom Typ " + typeof(SysLANLENOR3801Lueftung).Name
+                    + ", nicht " + value.GetType().Name + ".", "value");
+        }
+
+        /// <summary>
+        /// Runs before the list is changed, so a refused entry leaves no trace.
+        /// </summary>
+        protected override void OnInsert(int index, object value) {
+            PruefeEinmalig(value, -1);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Replacing an entry by itself is allowed, replacing it by an entry from another position
+        /// is not.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            PruefeEinmalig(newValue, index);
+            base.OnSet(index, oldValue, newValue);
         }
 
         #endregion
@@ -80,7 +146,7 @@
         internal void Delete(IPage pGuiObject) {
             // Each entry must implement IKopierLoeschbar, or the cast throws InvalidCastException.
             // Delete finishes by removing the node and clearing the parent itself, without calling
-            // Dispose.
+            // Dispose. OnInsert and OnSet admit an entry only once, so none is deleted twice here.
             foreach (SysLANLENOR3801Lueftung _o in CopyToArray())
                 ((IKopierLoeschbar)_o).Delete(pGuiObject);
             //GUI muss löschen
@@ -128,6 +194,16 @@
             return IChildImp.Find(this, type);
         }
 
+        /// <summary>
+        /// Walks the entries in list order in their own type. A plain foreach over this node still
+        /// uses the untyped enumerator of CollectionBase.
+        /// </summary>
+        IEnumerator<SysLANLENOR3801Lueftung> IEnumerable<SysLANLENOR3801Lueftung>.GetEnumerator() {
+            // OnValidate guarantees the type, so the cast in the loop cannot fail.
+            foreach (SysLANLENOR3801Lueftung _o in InnerList)
+                yield return _o;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return base.GetEnumerator();
         }
